The heat-map data dialog lets me change any cell, but the total column on the right and the total row at the bottom never follow. If I change a count from 5 to 7, the row total and the column total still show the old sums. Pressing OK then hands back a table whose totals contradict its own cells. The totals can also be typed over by hand. The dialog should keep the total row and column equal to the sums of the data cells as they are edited, and should not let them be edited directly.

The dialog binds a copy of `Data` to the grid. It makes column 0, the row labels, read-only and turns off sorting so the last row stays the total row. Every other cell can be edited, including the last column and the last row. When a value is committed, `dataGridView1_CellValueChanged` only calls `GetMaxValue` and invalidates the grid so the colours follow the new maximum. Nothing touches the totals. The comment on `Data` already says the table's last column is the total and its last row is the total row, so they are meant to be sums. The code just never keeps them that way.

Take a row that holds 3, an empty cell and 5, with a total of 8. Today, changing the 5 to 7 leaves the row total at 8. The column total in the bottom row and the corner cell stay as they were too. `bt_ok_Click` only checks that each cell is empty or a non-negative integer, so 8 passes and the mismatched table is assigned to `Data`. The callers copy `modify.Data` straight into their stored heat-map tables, so the stale totals end up there. With the change, the same edit sets the row total to 10. The column total for that column rises by 2, and the corner cell rises by 2 as well.

I want a private `UpdateTotals` that walks every data row except the last, and every data column from 1 to the one before the last. These are the same bounds `GetMaxValue` uses. It sums each row into the total column and each column into the total row, and puts the grand sum in the corner. Empty cells, and cells that do not parse as a non-negative integer, add nothing. OK still rejects the bad ones, so the user cannot leave with them. I also return early when the table has no rows or only a label column, because then `Rows.Count - 1` is -1 or `Columns.Count - 1` is 0, and there is no total row or total column to write.

I call it from `dataGridView1_CellValueChanged`, before `GetMaxValue`. I do not call it on load. If I did, simply opening the dialog and pressing OK could rewrite a table the user never touched. Totals only change once a cell changes. I also considered recomputing only in `bt_ok_Click`. That would fix the returned data, but the user would stare at wrong totals for the whole session, and this dialog exists to show the table as it will be.

Writing into the `DataTable` might raise change notifications through the binding. I cannot be sure how the grid turns those into events, so I guard the handler with an `updatingTotals` flag. `UpdateTotals` sets it in a try/finally, and the handler returns at once while it is set. That rules out any recursion if the grid raises `CellValueChanged` for the values written back.

The edited row is probably still in edit mode when `CellValueChanged` fires. Reading it through the default row version gives the proposed value, which `GetMaxValue` already relies on. Writing the total cell of that same row goes into the same pending edit. The other rows are written directly. I assign plain `int` values. The bound columns may be typed as integers or as strings, and the `DataTable` converts an `int` to either, so the OK check still sees a whole number of at least 0.

Because the totals are now derived, typing into them makes no sense. In `ModifyHzData_Load` I mark the last grid column and the last grid row read-only. I also give them the system control background so they read as computed, not editable. `dataGridView1_CellFormatting` already skips the last row and the last column, so that grey is never overwritten by a heat colour. The row part is guarded by `Rows.Count > 0`. Column 0 stays as it is.

The class summary must mention that the totals follow the edits, otherwise it describes a plain copy-and-edit. The comment above the sorting loop still holds: the rows keep their order, which is exactly what lets `UpdateTotals` treat the last one as the total row.

A test should open the dialog on a small table, change one data cell, and press OK. It should then check that the row total, the column total and the corner in the returned `Data` are the new sums. It should also check that the total row and total column cells are read-only. A second case should confirm that a dialog closed with OK without edits returns the original totals unchanged, even when they were not sums. Finally, an empty cell should count as nothing in the sums.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// 修改热图数据：edits a copy of Data in a grid whose cells are coloured as the heat map
-    /// colours them. Data is replaced by the edited copy only when the dialog returns OK.
+    /// colours them. Data is replaced by the edited copy only when the dialog returns OK. The total
+    /// column and the total row are recomputed from the data cells whenever a cell is changed.
     /// </summary>
     public class ModifyHzData : Form
     {
         DataGridView dataGridView1 = new DataGridView();
         IxlaZo.Class.Chart chart = new IxlaZo.Class.Chart("11");
         int MaxValue;
+        //正在写回合计时为真，避免再次触发重算
+        bool updatingTotals;
 
         public ModifyHzData()
         {
@@ -73,6 +76,17 @@
                 dc.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             dataGridView1.Columns[0].ReadOnly = true;
+            // The total column and the total row follow the data cells, so they cannot be typed
+            // over and are greyed to show that they are computed.
+            DataGridViewColumn totalColumn = dataGridView1.Columns[dataGridView1.Columns.Count - 1];
+            totalColumn.ReadOnly = true;
+            totalColumn.DefaultCellStyle.BackColor = SystemColors.Control;
+            if (dataGridView1.Rows.Count > 0)
+            {
+                DataGridViewRow totalRow = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+                totalRow.ReadOnly = true;
+                totalRow.DefaultCellStyle.BackColor = SystemColors.Control;
+            }
             GetMaxValue();
         }
 
@@ -97,8 +111,58 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the total column and the total row from the data cells. Empty cells and
+        /// cells that are not whole numbers of at least 0 add nothing.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            DataTable dt = (DataTable)dataGridView1.DataSource;
+            int last = dt.Columns.Count - 1;
+            int totalRow = dt.Rows.Count - 1;
+            if (totalRow < 0 || last < 1)
+            {
+                return;
+            }
+            int[] colSums = new int[last];
+            int all = 0;
+            int v;
+            updatingTotals = true;
+            try
+            {
+                for (int i = 0; i < totalRow; i++)
+                {
+                    int rowSum = 0;
+                    for (int j = 1; j < last; j++)
+                    {
+                        if (int.TryParse(dt.Rows[i][j].ToString(), out v) && v >= 0)
+                        {
+                            rowSum += v;
+                            colSums[j] += v;
+                        }
+                    }
+                    dt.Rows[i][last] = rowSum;
+                    all += rowSum;
+                }
+                for (int j = 1; j < last; j++)
+                {
+                    dt.Rows[totalRow][j] = colSums[j];
+                }
+                dt.Rows[totalRow][last] = all;
+            }
+            finally
+            {
+                updatingTotals = false;
+            }
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (updatingTotals)
+            {
+                return;
+            }
+            UpdateTotals();
             GetMaxValue();
             dataGridView1.Invalidate();
         }
